An incoming message is routed only when its opr matches the operation texts exactly. A message whose opr is "run" or " PING " is treated as a plain connection and gets no typed payload. Operation names should be recognised regardless of letter case and surrounding whitespace.

DataConverter.ReadJson populates the Msg, sets type to Connection and then runs a C# switch on msg.opr against the Operation constants. That switch compares strings ordinally and is case-sensitive, and the comment on Operation says so. Any difference in spelling, such as lowercase letters or a stray space, lets the message fall through every case. It then keeps type Connection and leaves rpaData, genericData, abortData and triggerData null. The command is silently dropped, even though the intent is obvious from the text.

I want one place that turns a received opr into the form of the constants, and the switch should use it. The natural home is a small static method on Operation itself, next to the values it normalises, so other code that compares opr later can reuse it. It trims the text and upper-cases it with ToUpperInvariant. The invariant culture matters: a culture-sensitive upper-casing could map "i" to a dotted capital under some locales and break "PING". I leave msg.opr as received and do not overwrite it. Callers probably echo it into their replies, as in response.opr = message.msg.opr, and the reply should carry back exactly what the server sent. Only the routing decision becomes tolerant.

Edge cases: a null opr stays null, matches no case and keeps type Connection, as today. Text that normalises to something with no case, such as "unknown" or "browse", still stays Connection, so the Unknown/Browse/NotifyUpdate comment remains true. The Operation summary has to be reworded because it promises exact matching.

Examples: with opr "run" the present code leaves type Connection and rpaData null. The new code sets type RpaCommand, builds RunData and applies the click_b_type defaulting. With opr " Ping " the result changes from Connection to GenericTask with PingTaskData. With "PING" nothing changes. A test should pin these cases, plus the null and "unknown" cases. It should also check that msg.opr still holds the original text after reading.

@@ -21,11 +21,22 @@
     #region Operations
 
     /// <summary>
-    /// Wire values of msg.opr. DataConverter.ReadJson switches on them with an ordinal,
-    /// case-sensitive string comparison, so an incoming opr must match these texts exactly.
+    /// Wire values of msg.opr. DataConverter.ReadJson switches on them after passing the incoming
+    /// opr through Normalize, so letter case and surrounding whitespace do not affect the match.
     /// </summary>
     public class Operation
     {
+        /// <summary>
+        /// Brings an incoming opr to the form of the constants below: surrounding whitespace is
+        /// trimmed and letters are upper-cased with the invariant culture, so "run" and " Ping "
+        /// become "RUN" and "PING". Null stays null, and text that matches no constant is
+        /// returned in that form without further checks.
+        /// </summary>
+        public static string? Normalize(string? opr)
+        {
+            return opr?.Trim().ToUpperInvariant();
+        }
+
         public const string Run = "RUN";
         public const string Config = "CONFIG";
         public const string Record = "RECORD";
@@ -196,7 +207,9 @@
             // Routing: Config, Run, Record and ExecutionControl become RpaCommand; Ping, Upgrade
             // and Delete become GenericTask; the two abort operations become AbortTask; Trigger
             // becomes Trigger.
-            switch (msg.opr)
+            // The match ignores case and surrounding whitespace; msg.opr itself keeps the text as
+            // received, so replies that echo it return what the server sent.
+            switch (Operation.Normalize(msg.opr))
             {
                 case Operation.Config:
                     {
